The battle side header shows a single hero, even when several garrisons on that side each have one assigned. The first is picked and the rest are ignored, so a player about to fight, or reading a report, cannot tell that more heroes are involved or how healthy they are.

The panel should be able to show the remaining heroes too, each with portrait, life gauge and tooltip like the main one, and say how many did not fit. This must be optional per panel: layouts that do not provide for it should look exactly as they do today.

Binding the panel to an encounter group walks the collected garrisons, wraps the first assigned hero it finds in a `GuiHero`, stores it in `MainGuiHero` and breaks out of the loop. Everything after that garrison is never looked at. The information is already in `guiBattleGarrisons`, so the panel is not short of data; it simply discards every hero but one before anything is drawn.

Take a side with three garrisons: the first without a hero, the second with hero A at 30 of 120 health, the third with hero B at 90 of 120. Today `MainGuiHero` becomes A, the loop stops, and the refresh gives A a ratio of 0.25 and a `PercentTop` of 75. B leaves no trace in the header. A player comparing the two sides sees one wounded hero and has no hint that a healthier one stands beside it.

What I want is for the first hero to stay the main hero, and for each later one to go, in garrison order, into a list of other heroes. The loop then skips garrisons without a hero, wraps each hero it meets, and assigns it to `MainGuiHero` if that is still null or adds it to the list otherwise. Because `MainGuiHero` is reset to null just before the loop, the first match is the same one as now, which matters for anything that reads that protected property.

For the display I add two public arrays, one of portraits and one of life gauges, plus a label for the overflow. They are public fields because that is how the panel already receives its images and labels. The arrays start out empty, so a layout saved before these fields exist should keep an empty array, and the loops over it do nothing. I rely on Unity keeping the field initialiser when the saved data has no entry for the field, which is worth a quick check in one existing scene.

The code itself suggests another route: keep one portrait and choose a better hero for it, for instance the one with the most health, or rotate through them over time. Choosing differently would change what the current encounter windows display for a side with several heroes and would still hide the others. Rotating needs timing and makes the tooltip change under the pointer. Extra slots leave the existing picture alone and let each layout decide how much room it has.

With the same three garrisons and one extra slot, A is still the main hero with its gauge at 75. B lands in the slot with a ratio of 0.75, so its `PercentTop` is 25, and its own tooltip targets B. If a fourth garrison brings hero C, the list holds two heroes for one slot, the difference is 1 and the label reads "+1". With no slots and no label assigned, the header comes out as it does now in both cases.

The drawing of a hero is currently written directly against `MainHeroPortrait`, `MainHeroLifeGauge` and `MainGuiHero`. Repeating it for the slots would mean two copies of the health ratio, including the guard against a zero maximum, and they could drift apart. So I move it into one private method that takes the hero, the portrait and the gauge, and call it for the main hero and for each slot. The image size, the ratio and the tooltip assignments stay as they are, and so does hiding the portrait when there is no hero.

Slots need care at both ends. When there are fewer other heroes than slots, the surplus slot gets a null hero and its portrait is hidden, so a slot used in an earlier battle cannot keep showing an old face. When the gauge array is shorter than the portrait array, the slot is drawn without a gauge. The shared method therefore checks the gauge for null, which also means a panel with no main gauge assigned would now draw its portrait instead of failing at that point. Hiding touches only the portrait, as today, so a slot's gauge should probably sit under its portrait in the layout.

The overflow label is set on every refresh, not only when there is an overflow. If the count is zero or negative the text becomes empty, so a "+1" from one battle does not survive into the next. The label counts against the number of slots, so a layout with the label and no slots reports every hero besides the main one, which seems a useful small variant for narrow headers.

The list has to follow the lifetime of the main hero. Both `Bind` overloads clear it next to where they reset `MainGuiHero`; the ground battle overload sets only the empire, so its slots end up hidden. `Unbind` clears the list as well and releases the tooltip data of every slot, just as it does for the main portrait, since each tooltip holds its hero as a target. That does require each slot's portrait to carry an `AgeTooltip`, the same demand the main portrait already makes.

Callers do not need to change. The encounter play, report and loading windows call `Bind` with a group and `Unbind` without arguments, and both signatures are untouched. `BattleGroupReportInfoPanel` derives from this class, calls the base `Bind` and `Refresh`, and overrides the method that collects garrisons, so it should pick up the other heroes from whatever garrisons it gathers. I still have to check whether its layout has room for slots; until someone assigns them there, nothing shows.

A test should pin down the selection first: garrisons with no hero, then A, then B give A as the main hero and B alone in the list, and a side without heroes gives null and an empty list. Next come two slots with one other hero, where the second portrait must be hidden, and one slot with two other heroes, where the label reads "+1". Last, binding a two-hero side, unbinding, and binding a one-hero side must leave the slots hidden and the label empty.

@@ -3,8 +3,10 @@
  * the main hero's portrait with a life gauge and tooltip. Bind(EncounterGroup) collects the leader
  * empire's non-reinforcement garrisons through the overridable BuildMainGuiBattleGarrisons. It
  * also picks the empire to display and takes the first garrison with an assigned hero as the main
- * hero. The ground-battle overload sets only the empire and clears the hero. Hiding the panel
- * calls Unbind, which clears the hero, the tooltip data and the garrisons.
+ * hero. The heroes of later garrisons fill the optional other hero slots, and those that do not
+ * fit are counted in an optional label. The ground-battle overload sets only the empire and
+ * clears the heroes. Hiding the panel calls Unbind, which clears the heroes, the tooltip data and
+ * the garrisons.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Gui;
@@ -23,7 +25,19 @@
 
 	public AgePrimitiveLabel MainLeaderName;
 
+	// Optional slots for the heroes that come after the main one, in garrison order. Each portrait
+	// needs a tooltip, like the main one. A panel without slots shows the main hero only.
+	public AgePrimitiveImage[] OtherHeroPortraits = new AgePrimitiveImage[0];
+
+	// Life gauges of the slots above, matched by position. A slot may go without a gauge.
+	public AgePrimitiveImage[] OtherHeroLifeGauges = new AgePrimitiveImage[0];
+
+	// Optional. Shows how many heroes did not fit in the slots, for example "+2".
+	public AgePrimitiveLabel UnshownHeroCount;
+
 	protected List<GuiBattleGarrison> guiBattleGarrisons = new List<GuiBattleGarrison>();
+
+	protected List<GuiHero> otherGuiHeroes = new List<GuiHero>();
 
 	protected GuiHero MainGuiHero { get; set; }
 
@@ -36,20 +50,30 @@
 		Empire empire = ((encounterGroup.Leader.Empire == Gui.PlayerEmpire) ? encounterGroup.Leader.Empire : encounterGroup.Leader.DisplayedEmpire);
 		MainGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(empire);
 		MainGuiHero = null;
-		// Only the first garrison with an assigned hero is used. If none has one, MainGuiHero
-		// stays null and Refresh hides the portrait.
+		otherGuiHeroes.Clear();
+		// The first garrison with an assigned hero gives the main hero and each later one gives
+		// another hero. If none has one, MainGuiHero stays null and Refresh hides the portraits.
 		for (int i = 0; i < guiBattleGarrisons.Count; i++)
 		{
-			if (guiBattleGarrisons[i].AssignedHero != null)
+			if (guiBattleGarrisons[i].AssignedHero == null)
 			{
-				MainGuiHero = new GuiHero(guiBattleGarrisons[i].AssignedHero);
-				break;
+				continue;
+			}
+			GuiHero guiHero = new GuiHero(guiBattleGarrisons[i].AssignedHero);
+			if (MainGuiHero == null)
+			{
+				MainGuiHero = guiHero;
+			}
+			else
+			{
+				otherGuiHeroes.Add(guiHero);
 			}
 		}
 	}
 
 	public virtual void Bind(GroundBattle groundBattle, Empire empire)
 	{
+		otherGuiHeroes.Clear();
 		MainGuiHero = null;
 		MainGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(empire);
 	}
@@ -58,6 +82,11 @@
 	{
 		MainGuiHero = null;
 		MainHeroPortrait.AgeTransform.AgeTooltip.ReleaseData();
+		otherGuiHeroes.Clear();
+		for (int i = 0; i < OtherHeroPortraits.Length; i++)
+		{
+			OtherHeroPortraits[i].AgeTransform.AgeTooltip.ReleaseData();
+		}
 		guiBattleGarrisons.Clear();
 	}
 
@@ -88,18 +117,38 @@
 				MainLeaderName.Text = MainGuiEmpire.GetLeaderAndFaction(Gui.PlayerEmpire, false, false);
 			}
 		}
-		MainHeroPortrait.Visible = MainGuiHero != null;
-		if (MainHeroPortrait.Visible)
+		RefreshHero(MainGuiHero, MainHeroPortrait, MainHeroLifeGauge);
+		for (int i = 0; i < OtherHeroPortraits.Length; i++)
 		{
-			MainHeroPortrait.Image = MainGuiHero.GetImage(Gui.ImageSize.Large);
-			// A zero maximum health gives a ratio of 0 and an empty gauge. For example, 30 of 120
-			// health gives 0.25 and a PercentTop of 75, so the gauge is offset down by three
-			// quarters.
-			float healthRatio = ((MainGuiHero.ShipMaximumHealth != 0f) ? (MainGuiHero.ShipHealth / MainGuiHero.ShipMaximumHealth) : 0f);
-			MainHeroLifeGauge.AgeTransform.PercentTop = 100f * (1f - healthRatio);
-			AgeTooltip ageTooltip = MainHeroPortrait.AgeTransform.AgeTooltip;
-			ageTooltip.Class = MainGuiHero.TooltipClass;
-			ageTooltip.Target = MainGuiHero;
+			// A slot past the last hero gets null, which hides its portrait.
+			GuiHero otherGuiHero = ((i < otherGuiHeroes.Count) ? otherGuiHeroes[i] : null);
+			AgePrimitiveImage otherLifeGauge = ((i < OtherHeroLifeGauges.Length) ? OtherHeroLifeGauges[i] : null);
+			RefreshHero(otherGuiHero, OtherHeroPortraits[i], otherLifeGauge);
+		}
+		if (UnshownHeroCount != null)
+		{
+			int unshownCount = otherGuiHeroes.Count - OtherHeroPortraits.Length;
+			UnshownHeroCount.Text = ((unshownCount > 0) ? ("+" + unshownCount) : string.Empty);
+		}
+	}
+
+	private void RefreshHero(GuiHero guiHero, AgePrimitiveImage portrait, AgePrimitiveImage lifeGauge)
+	{
+		portrait.Visible = guiHero != null;
+		if (portrait.Visible)
+		{
+			portrait.Image = guiHero.GetImage(Gui.ImageSize.Large);
+			if (lifeGauge != null)
+			{
+				// A zero maximum health gives a ratio of 0 and an empty gauge. For example, 30 of
+				// 120 health gives 0.25 and a PercentTop of 75, so the gauge is offset down by
+				// three quarters.
+				float healthRatio = ((guiHero.ShipMaximumHealth != 0f) ? (guiHero.ShipHealth / guiHero.ShipMaximumHealth) : 0f);
+				lifeGauge.AgeTransform.PercentTop = 100f * (1f - healthRatio);
+			}
+			AgeTooltip ageTooltip = portrait.AgeTransform.AgeTooltip;
+			ageTooltip.Class = guiHero.TooltipClass;
+			ageTooltip.Target = guiHero;
 		}
 	}
 
